The form-based color editor of a style field is given the current color scheme once, when the control is created, and never again. If the scheme changes while the page is open, that editor keeps offering the old colors. The popup-based editor can ask for the scheme whenever it needs it. Users can therefore pick colors that no longer belong to the scheme.

The form-based editor should have the current scheme whenever the user moves into it, and also when the user returns to its window while the editor is still active. A scheme refresh must not be reported to the owner as a value change.

The two branches of CreateControl treat the color scheme differently, and the difference is only a pair of parentheses. The popup branch passes ColorSchemeCentral.GetCurrentColorScheme as a method group, so the popup control receives something it can call later. The form branch passes ColorSchemeCentral.GetCurrentColorScheme(), so the form control receives the result of a single call made at creation. Nothing in that branch hands over a scheme a second time. If the scheme changes afterwards, the form control has no way to learn about it through this code.

An example makes this concrete. Suppose scheme A is current when the page is built, and the user then switches to scheme B with the page still open. Under the present lines, the form control was given A and still has A when the user clicks into it. The popup control holds the method, and calling that method now yields B. With the new behavior, moving into the form control calls GetCurrentColorScheme() again and passes B to SetColorScheme before the user goes on to choose a color.

The shortest fix would be to pass the method group in the form branch too. I don't take that route, because the call there passes a scheme object, and I have no evidence that ColorSelectWithFormUserControl also accepts a delegate. Adding such an overload would mean changing another class. Every control has Enter, Leave and Disposed events, and SetColorScheme with a scheme object is already called here, so the problem can be solved in this class with members I know exist.

Enter is the natural main trigger. It is raised when focus moves into the control or one of its children, which normally happens on mouse down or by tabbing, before a button click is completed. It does not cover everything, though. Windows Forms does not raise Enter and Leave when a whole window is deactivated and activated again. If the color editor is the active control and the user changes the scheme in a separate dialog, returning to the window raises no Enter on the editor, and clicking its button raises none either. With Enter alone, scheme A would still be in place in exactly that situation.

For that reason I also listen to Activated on the containing form, but only while the editor is the entered control. On Enter I look up the form with FindForm() and subscribe; on Leave I unsubscribe. An editor that isn't entered doesn't need the form event, because its next Enter refreshes it anyway. Looking the form up at Enter rather than at creation matters as well, since the control has just been constructed at that point and has no parent yet. It also copes with a control that is moved to another window between two visits.

The subscription needs a clean end. A form that outlives the page would otherwise keep a disposed editor reachable and call SetColorScheme on it at the next activation. Unsubscribing on Disposed as well as on Leave prevents that, because a control can be disposed while it is still the active one. The method that switches forms always detaches from the previous form first, so two consecutive Enter events do not leave two handlers attached.

Refreshing later has one side effect to guard against. Today SetColorScheme runs before ValueChanged is subscribed, so even if it raises that event, the owner hears nothing. Once the scheme is applied again after the subscription, such an event would reach NotifyControlValueChanged and might mark the article as changed although nobody edited anything. I therefore keep a flag that is true only during the SetColorScheme call, and the ValueChanged handler skips the notification while it is set. The flag is reset in a finally block, so an exception from SetColorScheme cannot silence later real edits.

The handler otherwise sends the same arguments as before: def, loc, loc.ControlValue and false. A color chosen by the user is raised outside the scheme call, so it still arrives. The first application also stays at the same point in the branch, after the optional "Leer" button is set up and before ValueChanged is wired. One thing still has to be checked in the control itself: SetColorScheme should leave an already set ControlValue alone, because until now it was probably always called before a value was filled in.

I keep the state in a small private nested class instead of in fields of FieldCreationImplColorSelect. One creation object could be asked for more than one control, and each control needs its own form subscription and its own flag. The popup branch keeps its behavior; it only gains a comment saying why the parentheses are missing there, since someone could easily "correct" that call and bring this problem to the popup too. The header comment has to describe the refresh as well.

A test should create a form-based editor under scheme A, switch to B, move focus into the editor and check that it has B. A second case should keep the editor active, switch the scheme from another window and reactivate the first one. Further checks should confirm that neither refresh calls NotifyControlValueChanged, that a real color choice calls it once with the flag false, and that activating the form after the editor is disposed does not touch the editor.

@@ -1,11 +1,14 @@
 /*
  * Supplies the color editor for one style field, choosing between a popup-based and a form-based
  * control from the field definition. Both kinds can get an extra button tied to Color.Empty and
- * take the current color scheme. The popup kind can also get a reset value from the first style
+ * take the current color scheme. The popup kind gets the method that supplies the scheme. The form
+ * kind gets the scheme itself, which is applied again when the control is entered or its window is
+ * activated meanwhile. The popup kind can also get a reset value from the first style
  * default and reports both value and live changes to the owner. The form kind reports only
  * ValueChanged. With create false the control registered under the field ID is returned without a
  * cast.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using EltaTor.Common;
@@ -50,6 +53,8 @@
                         loc.SetAdditionalButtonText("Leer", System.Drawing.Color.Empty);
                     }
 
+                    // The method itself is passed here, not its result, so the popup control can
+                    // ask for the scheme that is current at the time.
                     loc.SetColorScheme(ColorSchemeCentral.GetCurrentColorScheme);
 
                     // Only the popup kind handles AllowReset, so the form-based control never gets
@@ -76,10 +81,20 @@
                         loc.SetAdditionalButtonText("Leer", System.Drawing.Color.Empty);
                     }
 
-                    loc.SetColorScheme(ColorSchemeCentral.GetCurrentColorScheme());
+                    // This control is given a scheme, not the method that supplies it, so the
+                    // updater applies the scheme now and again when the user returns to it.
+                    FormColorSchemeUpdater schemeUpdater = new FormColorSchemeUpdater(loc);
+
                     // The form control's value is read directly from loc.ControlValue, and the
                     // flag is always false because this control has no live event wired.
-                    loc.ValueChanged += delegate { creationContext.Owner.NotifyControlValueChanged(def, loc, loc.ControlValue, false); };
+                    // Applying a scheme is no edit by the user and is not reported.
+                    loc.ValueChanged += delegate
+                    {
+                        if (schemeUpdater.IsUpdating == false)
+                        {
+                            creationContext.Owner.NotifyControlValueChanged(def, loc, loc.ControlValue, false);
+                        }
+                    };
                 }
             }
             else
@@ -90,5 +105,55 @@
             }
             return new CreationResult { Control = control };
         }
+
+        // Keeps the color scheme of one form-based control current.
+        private sealed class FormColorSchemeUpdater
+        {
+            private readonly ColorSelectWithFormUserControl _control;
+            private Form _watchedForm;
+
+            public FormColorSchemeUpdater(ColorSelectWithFormUserControl control)
+            {
+                _control = control;
+                UpdateScheme();
+
+                // Enter is not raised when the window is activated again with the control still
+                // active, so the form is watched for as long as the control is entered.
+                control.Enter += delegate
+                {
+                    UpdateScheme();
+                    WatchForm(control.FindForm());
+                };
+                control.Leave += delegate { WatchForm(null); };
+                control.Disposed += delegate { WatchForm(null); };
+            }
+
+            public bool IsUpdating { get; private set; }
+
+            private void UpdateScheme()
+            {
+                IsUpdating = true;
+                try
+                {
+                    _control.SetColorScheme(ColorSchemeCentral.GetCurrentColorScheme());
+                }
+                finally
+                {
+                    IsUpdating = false;
+                }
+            }
+
+            private void WatchForm(Form form)
+            {
+                if (_watchedForm != null) _watchedForm.Activated -= OnFormActivated;
+                _watchedForm = form;
+                if (_watchedForm != null) _watchedForm.Activated += OnFormActivated;
+            }
+
+            private void OnFormActivated(object sender, EventArgs e)
+            {
+                UpdateScheme();
+            }
+        }
     }
 }
